The daily offer store cannot answer the question it exists for: which offer applies today. Days repeat in a cycle, but nothing maps an elapsed day count onto that cycle, and nothing tells what comes after or before a given day, with wrap-around at the ends. Day lookups are also unreliable. When several rows share a day, getByday returns whichever row the dictionary happens to reach first, and fillByday lists them in no fixed order. Wanted: cycle-aware lookups by elapsed day, next day and previous day. getByday should settle on the lowest-id row, and fillByday should be ordered by id.

Today the store is a dictionary of rows keyed by the id each row had when save stored it. It has a cached fill and a long run of linear getBy and fillBy scans, one per column. The day column is treated like any other. getByday walks datos and returns the first row whose day matches. fillByday collects every match in the same enumeration order. Neither orders anything, and nothing in the class treats the rows as a cycle. For a daily offer cycle, that cycle is the data's whole purpose.

The first weakness is determinism. A Dictionary makes no promise about enumeration order. In practice it follows insertion order until a Delete frees a slot, and the next save may then reuse that slot. Take rows id 1 day 1, id 2 day 2, id 3 day 3 and id 4 day 1. getByday(1) may give id 1 today and id 4 after some deletes and re-saves. The summary comment above getByday already admits that the code does not fix which row comes back. I want the rule to be the lowest id for that day. It is stable and easy to explain, and it matches what load usually produces, since rows arrive in table order and autoincrement hands out rising ids.

The second weakness is the missing feature. A caller holding "days since the player started" has to pull fill, find the distinct days, sort them, take a modulo that also copes with negatives, and then pick a row per day. Every caller would redo that work, and each would probably resolve duplicate days differently. The store owns the rows, so it should answer these questions itself.

I build a day-ordered view once and reuse it. It is a SortedDictionary from day to the winning row, plus a List<int> of the days in ascending order, so a position in the cycle maps straight to a day. I build the view by walking datos ordered by key and keeping only the first row seen for each day. The first row in key order is the lowest id, and because it is the key, the rule follows "the id it carried when save stored it", just as datos does. OrderBy comes from System.Linq and SortedDictionary from System.Collections.Generic, and both namespaces are already imported.

I considered skipping the cache and rebuilding the view on every call. That would cost a sort per lookup, and a cycle lookup is likely to be called often, for example once per player per day. The file already has a precedent for this: listaDatos is built lazily and set to null in save, Delete and clear. The new view follows exactly that pattern. Both porDia and diasCiclo are reset in the same three places, so nobody reading the file meets a second invalidation scheme.

Caching has one consequence that I write down instead of hiding. A row's place in the cycle follows the day it had when last saved. If a caller changes day on a stored instance without saving, the cycle keeps the old placement until the next save, Delete or clear. That mirrors how datos keeps a row under its saved id. The field comment and the fillByday comment both say so. Saving the row again is the documented way to move it.

getByday changes to read the view. It is now a dictionary lookup instead of a scan, and it returns the lowest-id row for the day, or null when no row has that day, as before. fillByday still scans the current day values, so its set of matches is unchanged. It now walks datos ordered by key, so its list comes out in ascending id order. Under normal use its first element is exactly what getByday returns. I update its comment, which claimed enumeration order, and the file header, which said every getBy returns the first match in enumeration order. Neither claim stays true.

The new public lookups are deliberately few. getCycleLength gives the number of distinct days. getCycleDays gives those days ascending, as a copy, so a caller sorting or trimming it cannot corrupt the cache. fill already shows the trouble a shared list causes, and I do not want to repeat it. getByCycleDay takes an elapsed day count, where 0 is the first day of the cycle, and wraps it with a modulo. getNextByday and getPreviousByday take a day value and give the row for the following or preceding cycle day, wrapping at the ends.

Negative elapsed counts need care, because C# % keeps the sign of the dividend. With days {1, 2, 3}, getByCycleDay(-1) computes -1 % 3 = -1. I add the count to get 2, which is day 3: one day before the start is the last day of the cycle. getByCycleDay(4) gives position 1, which is day 2, and getByCycleDay(0) gives day 1. An empty store gives a length of 0, so each cycle lookup returns null before it ever divides. A modulo by zero cannot happen.

For next and previous, I use List<int>.BinarySearch on the sorted days, so the argument does not have to be a day that exists. Take days {1, 2, 3, 5}. The day after 3 is 5, the day after 5 wraps to 1, and the day after 4 (not a cycle day) is 5, because the complement of the search result is the insertion point. Going back, the day before 1 wraps to 5 and the day before 4 is 3. When the found index runs past the end, next resets it to 0. When it runs below 0, previous moves it to the last index. With a single day, both return that same row. I think that is the honest answer for a one-day cycle.

I leave every other getBy method as it is. Their first-match rule is documented per column, and nothing about slots or quality calls for an ordering. Changing those results would be noise for callers. load, autoincrement, getByid, fill and the static blocked flag are untouched. The ids handed out and the rows stored are the same as before. The differences a caller can notice are limited to which row getByday picks when days repeat or a row's day was changed without a save, and the order of fillByday's list.

The builder is private. It returns early when porDia is already set, so repeated calls are cheap. It assigns porDia only after the map is complete, so an exception in the middle cannot leave a half-built view behind. It sits next to the other members near the end of the class, above the blocked flag, because blocked is a shared static and belongs last.

Tests should pin down these behaviours. getByday picks the lowest id when two rows share a day, even after the lower one is deleted and re-saved. fillByday comes back in ascending id order. getByCycleDay wraps both positive and negative counts on a cycle with gaps. Next and previous wrap at both ends and accept days that are not in the cycle. After a Delete that removes the only row for a day, getCycleLength shrinks by one. Clear empties the cycle so that every lookup returns null.

@@ -2,9 +2,12 @@
  * Holds daily offer cycle rows in memory, keyed by integer id. Each row carries a day and six
  * slots, and each slot has soft, hard, quality and amount values. Rows are added by load or save,
  * where autoincrement fills a zero id from a running counter, and removed by Delete or clear. fill
- * returns a cached list of every row, and any save, Delete or clear discards it. All other lookups
- * scan every row: the getBy methods return the first match in the dictionary's enumeration order
- * or null, and the fillBy methods gather all matches into a fresh list.
+ * returns a cached list of every row, and any save, Delete or clear discards it. The rows also form
+ * a repeating cycle ordered by day, one row per day, from which the offer for any elapsed day and
+ * the days before and after a given day can be looked up; that day order is cached the same way.
+ * getByday reads it and gives the lowest-id row of a day. All other lookups scan every row: the
+ * other getBy methods return the first match in the dictionary's enumeration order or null, and
+ * the fillBy methods gather all matches into a fresh list, fillByday in ascending id order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,17 @@
         /// rebuilds it from datos.
         /// </summary>
         private List<Cdaily_offer_cycle> listaDatos;
+        /// <summary>
+        /// Rows ordered by day, one per day: the row with the lowest id wins when several share a
+        /// day. Built on demand by the day and cycle lookups and set to null whenever the rows
+        /// change, like listaDatos. A row's place follows the day it had when save stored it, so
+        /// a row whose day is changed must be saved again to move in the cycle.
+        /// </summary>
+        private SortedDictionary<int, Cdaily_offer_cycle> porDia;
+        /// <summary>
+        /// The days of porDia in ascending order, so a position in the cycle maps to a day.
+        /// </summary>
+        private List<int> diasCiclo;
         public const bool isReadOnly = true;
         /// <summary>
         /// Id counter. An id of 0 is treated as "no id yet", so handed-out ids start at 1 and keep
@@ -41,6 +55,8 @@
         {
             datos.Clear();
             listaDatos = null;
+            porDia = null;
+            diasCiclo = null;
         }
 
         public void load(List<Cdaily_offer_cycle> tabla)
@@ -68,9 +84,11 @@
             autoincrement(o);
             // Overwrites silently on an existing id, so a row saved twice remains a single entry.
             datos[o.id] = o;
-            // Resetting the cache here keeps fill from returning the rows as they were before this
-            // save.
+            // Resetting the caches here keeps fill and the day cycle from returning the rows as
+            // they were before this save.
             listaDatos = null;
+            porDia = null;
+            diasCiclo = null;
         }
 
         public bool Delete(Cdaily_offer_cycle o)
@@ -81,6 +99,8 @@
             {
                 datos.Remove(o.id);
                 listaDatos = null;
+                porDia = null;
+                diasCiclo = null;
                 return true;
 
             }
@@ -104,20 +124,83 @@
         }
 
         /// <summary>
-        /// Linear scan. With several rows for the same day, the code does not fix which one is
-        /// returned, so fillByday is the way to see them all.
+        /// Returns the row with the lowest id among those saved for this day, or null. The same
+        /// row is returned every time until the rows change; fillByday is the way to see them all.
         /// </summary>
         public Cdaily_offer_cycle getByday(int _day)
         {
-            foreach (KeyValuePair<int, Cdaily_offer_cycle> pair in datos)
-            {
-                if (pair.Value.day == _day)
-                {
-                    return pair.Value;
-                }
-            }
-
-            return null;
+            construirCiclo();
+            Cdaily_offer_cycle ret = null;
+            porDia.TryGetValue(_day, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Number of distinct days in the cycle; 0 when the store is empty.
+        /// </summary>
+        public int getCycleLength()
+        {
+            construirCiclo();
+            return diasCiclo.Count;
+        }
+
+        /// <summary>
+        /// The distinct days of the cycle in ascending order. The list is a copy, so changing it
+        /// never affects the store.
+        /// </summary>
+        public List<int> getCycleDays()
+        {
+            construirCiclo();
+            return new List<int>(diasCiclo);
+        }
+
+        /// <summary>
+        /// Row for the cycle position reached after _elapsed days, where 0 is the first day of the
+        /// cycle. The count wraps around the cycle in both directions: with days 1, 2 and 3, an
+        /// argument of 4 gives day 2 and -1 gives day 3. Returns null when the store is empty.
+        /// </summary>
+        public Cdaily_offer_cycle getByCycleDay(int _elapsed)
+        {
+            construirCiclo();
+            int total = diasCiclo.Count;
+            if (total == 0) return null;
+            int pos = _elapsed % total;
+            if (pos < 0) pos += total;
+            return porDia[diasCiclo[pos]];
+        }
+
+        /// <summary>
+        /// Row for the first cycle day after _day, wrapping to the first day after the last one.
+        /// _day need not be a cycle day: with days 1, 2, 3 and 5, an argument of 4 gives day 5.
+        /// Returns null when the store is empty.
+        /// </summary>
+        public Cdaily_offer_cycle getNextByday(int _day)
+        {
+            construirCiclo();
+            int total = diasCiclo.Count;
+            if (total == 0) return null;
+            int i = diasCiclo.BinarySearch(_day);
+            if (i >= 0) i = i + 1;
+            else i = ~i;
+            if (i >= total) i = 0;
+            return porDia[diasCiclo[i]];
+        }
+
+        /// <summary>
+        /// Row for the last cycle day before _day, wrapping to the last day before the first one.
+        /// With days 1, 2, 3 and 5, an argument of 4 gives day 3 and 1 gives day 5. Returns null
+        /// when the store is empty.
+        /// </summary>
+        public Cdaily_offer_cycle getPreviousByday(int _day)
+        {
+            construirCiclo();
+            int total = diasCiclo.Count;
+            if (total == 0) return null;
+            int i = diasCiclo.BinarySearch(_day);
+            if (i >= 0) i = i - 1;
+            else i = ~i - 1;
+            if (i < 0) i = total - 1;
+            return porDia[diasCiclo[i]];
         }
 
         /// <summary>
@@ -517,12 +600,13 @@
 
         /// <summary>
         /// Collects every row for the day into a new list. A day with no rows gives an empty list,
-        /// never null, and order follows enumeration.
+        /// never null, and rows come in ascending id order, so the first one is the row getByday
+        /// returns as long as no row's day was changed without a save.
         /// </summary>
         public List<Cdaily_offer_cycle> fillByday(int _day)
         {
             List<Cdaily_offer_cycle> ret = new List<Cdaily_offer_cycle>();
-            foreach (KeyValuePair<int, Cdaily_offer_cycle> pair in datos)
+            foreach (KeyValuePair<int, Cdaily_offer_cycle> pair in datos.OrderBy(p => p.Key))
             {
                 if (pair.Value.day == _day)
                 {
@@ -945,6 +1029,26 @@
         }
 
         /// <summary>
+        /// Builds porDia and diasCiclo from datos when they are missing. Rows are visited in
+        /// ascending id order and the first one seen for each day is kept, so the lowest id wins.
+        /// </summary>
+        private void construirCiclo()
+        {
+            if (porDia != null) return;
+            SortedDictionary<int, Cdaily_offer_cycle> mapa = new SortedDictionary<int, Cdaily_offer_cycle>();
+            foreach (KeyValuePair<int, Cdaily_offer_cycle> pair in datos.OrderBy(p => p.Key))
+            {
+                if (!mapa.ContainsKey(pair.Value.day))
+                {
+                    mapa[pair.Value.day] = pair.Value;
+                }
+            }
+
+            diasCiclo = mapa.Keys.ToList();
+            porDia = mapa;
+        }
+
+        /// <summary>
         /// Static, so a single flag is shared by all instances of this class.
         /// </summary>
         public static bool blocked = false;
